ConvertItem is one long method that handles every section of the user authentication setting in a single run. The server-side function limits are the hardest part to read. Print, scan, print-send, copy and fax-send are first copied from the source booleans, and those values are then always overwritten by five near-identical "Off" checks. A maintainer can easily change the copy that has no effect, or change the rule in only one place. Please restructure the conversion so that each section stands alone and the "Off" rule is stated once. Callers must get exactly the same converted result, through the same public methods.

ConvertItem carries the whole conversion in one body: common mode, auth mode, server setting, server-side function limits, track mode and the public user. The sections are separated only by comments and by changes in indentation. Nothing in the language stops one section from leaning on another, so a reader has to check the whole body to know that they are independent.

The server-side function limits show the cost of this most clearly. The block starts by copying IsEnablePrint, IsEnableScan, IsEnablePrintSend, IsEnableCopy and IsEnableFaxSend from the source booleans. Further down, five if/else pairs look at EnablePrint2, EnablePrintSend2, EnableCopy2, EnableScan2 and EnableFaxSend2, and each pair assigns false or true to the same five destination properties. Both branches assign, so the copied booleans never survive.

That makes the first five assignments misleading rather than merely redundant. Somebody who wants to change how the print limit is converted finds the IsEnablePrint copy first, changes it, and sees no effect on the output. The present comments explain the overwrite, but they have to do so because the code says one thing and then another.

The rule itself is also written out five times. It is simple: the exact string "Off" disables the function and every other value enables it. If a second disabling value ever had to be recognised, all five checks would need the same change, and missing one would produce a setting that is wrong for a single function only.

I therefore want ConvertItem to be a short outline: create dest if it is null, call one private method per section in the present order, and return dest. The sections become ConvertCommonMode, ConvertAuthMode, ConvertServerSetting, ConvertServerFunctionLimit, ConvertTrackMode, ConvertPublicUserSetting and ConvertPublicUserFunctionLimit. The "Off" rule moves into IsServerFunctionEnabled, which returns setting != "Off", and each of the five limits is assigned once from it.

Two inputs show that the result holds. With a source IsEnablePrint of true and EnablePrint2 of "Off", the present code writes true and then false, so dest ends with false. The new code calls IsServerFunctionEnabled("Off") and writes false directly. With a source IsEnablePrint of false and EnablePrint2 of "T", the present code writes false and then true, and the new code writes true once.

The less obvious strings need the same care. The present comparison is source == "Off" with the else branch enabling, so null, an empty string, "F" and "off" in lower case all enable the function. String inequality in C# is ordinal and accepts null, so setting != "Off" gives true for all four. I keep that behaviour even for "F", which looks as if it should disable, because changing the meaning of a value is a separate decision from restructuring.

A smaller option would be to drop the five dead copies and leave the if/else pairs in place. That removes the misleading part but keeps the repeated rule and the single long body. Writing the comparison inline five times would be compact, but it would still leave five places to keep in step. A named method also gives the explanation about null and "F" one natural home.

I pass the whole source and dest to every section method instead of the nested objects. The assignments that make up each section can then stay exactly as they are, with their full property paths, which makes it easy to confirm that no property is lost on the way. It also avoids spelling out the types of the nested setting objects. The cost is that a section method could technically touch another section, but its name and summary make such a line stand out. I also keep the existing indentation of the copied assignments, since realigning them would hide the structural change.

The ref argument needs some thought. ConvertItem still assigns a new DestClass to dest before any section runs, so a caller who passes null gets the object back through the argument as well as through the return value. The section methods take dest by value, which is enough because they only set properties on the object and never replace it. A caller who passes an existing object gets that same instance back.

The loop index is a small leftover that goes with this. The variable i is declared at the top of ConvertItem and used only by the domain-list loop. Once that loop lives in ConvertServerSetting, the declaration belongs in the for statement. The bounds stay as they are, so a Count of 3 visits 0, 1 and 2, and an empty list skips the body.

The public user's function limits must not be drawn into the shared rule. There EnablePrint is copied as it is, and the comment says that no "Off" mapping applies to the public user. Using IsServerFunctionEnabled for them would change the output, so they get their own plain-copy method, and the comment that contrasts them with the server block now refers to ConvertServerFunctionLimit by name. That is also why the helper's name contains Server.

The one difference in execution is that each of the five destination properties is set once instead of twice, and the five source booleans are no longer read. These are probably plain properties on data objects, so nothing can observe that, but it is worth confirming that their accessors have no side effects. The signatures of ConvertItem and ConvertList do not change, and everything new is private, so code that calls this class compiles as before.

A test should pin the server-side limits first. For each of the five functions it should set the source boolean to the opposite of what the string implies, then check "Off", "T", "F", an empty string and null. Setting a single function to "Off" and the others to "T", for each function in turn, would catch a crossed assignment, such as scan reading EnableCopy2. Further cases should cover a null dest, a dest supplied by the caller coming back as the same instance, UserSelect with IsNeedTrack both true and false, and a public user EnablePrint of "Off" arriving unchanged.

@@ -3,7 +3,8 @@
  * Converts a V711-model user authentication setting into a V61-model one, mostly by copying each
  * property across one at a time. ConvertItem fills either a dest passed in by the caller or a new
  * one. It works in this order: common mode, auth mode with its server setting, track mode, then
- * public user setting. It calls ConvertList once per Active Directory domain entry. Three kinds of
+ * public user setting, with private methods for the separate sections. ConvertList is called once
+ * per Active Directory domain entry. Three kinds of
  * value are not plainly copied: AuthType, the five server-side function limits decided by "Off"
  * strings, and a UserSelect track type resolved through IsNeedTrack.
  */
@@ -31,21 +32,45 @@
     /// </summary>
     public static DestClass ConvertItem(SrcClass source, ref DestClass dest, bool IsNeedTrack)
     {
-        // i is only used as the index of the domain-list loop further down.
-        int i = 0;
-
-        // When dest is not null, it is updated in place. Any property this method never assigns
-        // keeps whatever the caller's object already held.
+        // When dest is not null, it is updated in place. Any property the section methods never
+        // assign keeps whatever the caller's object already held.
         if (dest == null)
         {
             dest = new DestClass();
         }
 
+        // Each section method fills its own part of dest, and no section reads a value that
+        // another section has written.
+        ConvertCommonMode(source, dest);
+        ConvertAuthMode(source, dest);
+        ConvertServerSetting(source, dest);
+        ConvertServerFunctionLimit(source, dest);
+        ConvertTrackMode(source, dest, IsNeedTrack);
+        ConvertPublicUserSetting(source, dest);
+        ConvertPublicUserFunctionLimit(source, dest);
+
+        // The returned object is the same one left in the ref argument. A caller that passed its
+        // own dest gets that instance back, now filled.
+        return dest;
+    }
+
+    /// <summary>
+    /// Copies the common mode section.
+    /// </summary>
+    private static void ConvertCommonMode(SrcClass source, DestClass dest)
+    {
                 // The three CommonMode values are copied with no mapping and do not depend on
                 // anything set later.
                 dest.CommonMode.LimitAction = source.CommonMode.LimitAction;
                 dest.CommonMode.IsNoAuthPrintOn = source.CommonMode.IsNoAuthPrintOn;
                 dest.CommonMode.IsNoAuthPullScanOn = source.CommonMode.IsNoAuthPullScanOn;
+    }
+
+    /// <summary>
+    /// Converts AuthType and the auth mode flags. The server setting has its own methods.
+    /// </summary>
+    private static void ConvertAuthMode(SrcClass source, DestClass dest)
+    {
                 // Only DeviceAndExtServer is remapped, to Device. Every other value, including
                 // DeviceAndServer, is copied unchanged.
                 if (source.AuthMode.AuthType == "DeviceAndServer")
@@ -71,7 +96,13 @@
                 dest.AuthMode.AssignedAuthUser = source.AuthMode.AssignedAuthUser;
                 dest.AuthMode.IsPublicUser = source.AuthMode.IsPublicUser;
                 dest.AuthMode.IsBoxAdmin = source.AuthMode.IsBoxAdmin;
-
+    }
+
+    /// <summary>
+    /// Copies the server setting, except its function limits, and rebuilds the domain list.
+    /// </summary>
+    private static void ConvertServerSetting(SrcClass source, DestClass dest)
+    {
                     // Server settings are copied whatever AuthType turned out to be, so a Device
                     // auth type still carries the source's server values.
                     dest.AuthMode.ServerSetting.ServerType = source.AuthMode.ServerSetting.ServerType;
@@ -89,19 +120,28 @@
                     // The loop runs from 0 to Count - 1. With Count 3 it visits indices 0, 1 and
                     // 2. With an empty source list the test 0 <= -1 fails at once and dest keeps
                     // its new empty list.
-                    for (i = 0; i <= source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1; i++)
+                    for (int i = 0; i <= source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1; i++)
                     {
                         // Each entry passes through ConvertList, which builds a new V61 object, so
                         // the dest list never holds the source's entry objects.
                         dest.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i]));
                     }
-                        // Of the fourteen booleans copied here, only the nine not named in the
-                        // string checks below keep the source value in the result.
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend;
+    }
+
+    /// <summary>
+    /// Converts the server-side function limits. Print, scan, print-send, copy and fax-send are
+    /// decided by their string settings, and the other nine limits are plain copies.
+    /// </summary>
+    private static void ConvertServerFunctionLimit(SrcClass source, DestClass dest)
+    {
+                        // The source also has booleans with the same names as these five
+                        // properties. They are ignored in favour of the string settings.
+                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = IsServerFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2);
+                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = IsServerFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnableScan2);
+                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = IsServerFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2);
+                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = IsServerFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2);
+                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = IsServerFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2);
+                        // The remaining limits keep the source value.
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableBox = source.AuthMode.ServerSetting.FunctionLimit.IsEnableBox;
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb;
                         // EnableAddressManualInput is assigned directly from the source like the
@@ -113,65 +153,24 @@
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableWebBrowser = source.AuthMode.ServerSetting.FunctionLimit.IsEnableWebBrowser;
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFileUpload = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFileUpload;
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFileDownload = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFileDownload;
-                        // These string settings overwrite the five booleans copied just above, so
-                        // they must run after those copies. Any value other than "Off" enables the
-                        // function.
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 == "Off")
-                            {
-                                // dest is named explicitly here because the inner With now refers
-                                // to the source.
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = false;
-                            }
-                            else
-                            {
-                                // Only the exact string "Off" disables. For example, EnablePrint2
-                                // of "T", "F", an empty string or null all give IsEnablePrint =
-                                // true.
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
-                            }
-                            // The same rule applies to print-send: the source's IsEnablePrintSend
-                            // boolean copied earlier is discarded in favour of EnablePrintSend2.
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 == "Off")
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true;
-                            }
-                            // Copy follows the same "Off" rule, taking its value from EnableCopy2
-                            // rather than from the boolean copied above.
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 == "Off")
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true;
-                            }
-                            // The scan check is placed after copy here, unlike in the boolean
-                            // copies, but the order has no effect because each check writes a
-                            // different property.
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnableScan2 == "Off")
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = true;
-                            }
-                            // After this last check, none of the five overwritten booleans carries
-                            // its copied source value any more. Each reflects only its string
-                            // setting.
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 == "Off")
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true;
-                            }
-
+    }
+
+    /// <summary>
+    /// Decides a server-side function limit from its string setting.
+    /// </summary>
+    private static bool IsServerFunctionEnabled(string setting)
+    {
+        // Only the exact string "Off" disables. For example, "T", "F", an empty string or null all
+        // give true.
+        return setting != "Off";
+    }
+
+    /// <summary>
+    /// Converts the track mode section. IsNeedTrack is used only to resolve a UserSelect track
+    /// type.
+    /// </summary>
+    private static void ConvertTrackMode(SrcClass source, DestClass dest, bool IsNeedTrack)
+    {
                 // TrackType is first copied as it is and then inspected on dest. For example,
                 // "None" stays "None", while "UserSelect" is replaced by the block below.
                 dest.TrackMode.TrackType = source.TrackMode.TrackType;
@@ -191,7 +190,14 @@
                         dest.TrackMode.TrackType = "None";
                     }
                 }
-
+    }
+
+    /// <summary>
+    /// Copies the public user's identity fields and print and send limits. The function limits
+    /// have their own method.
+    /// </summary>
+    private static void ConvertPublicUserSetting(SrcClass source, DestClass dest)
+    {
                 // The public user's identity fields, including Password and OverWritePassword, are
                 // copied unchanged with no check or mapping.
                 dest.PublicUserSetting.AuthNo = source.PublicUserSetting.AuthNo;
@@ -221,9 +227,16 @@
                 // Only IsSend is copied for ColorSend. Any other property of that object keeps
                 // dest's existing or default value.
                 dest.PublicUserSetting.ColorSend.IsSend = source.PublicUserSetting.ColorSend.IsSend;
+    }
+
+    /// <summary>
+    /// Copies the public user's function limits without any mapping.
+    /// </summary>
+    private static void ConvertPublicUserFunctionLimit(SrcClass source, DestClass dest)
+    {
                 // 機能別制限設定値
                     dest.PublicUserSetting.FunctionLimit.EnablePrint = source.PublicUserSetting.FunctionLimit.EnablePrint;
-                    // Unlike the server-setting block above, no "Off" mapping is applied to the
+                    // Unlike in ConvertServerFunctionLimit, no "Off" mapping is applied to the
                     // public user's limits. EnablePrint, EnableScan, EnablePrintSend, EnableCopy
                     // and EnableFaxSend are all copied as they are.
                     dest.PublicUserSetting.FunctionLimit.EnableScan = source.PublicUserSetting.FunctionLimit.EnableScan;
@@ -241,10 +254,6 @@
                     dest.PublicUserSetting.FunctionLimit.IsEnableWebBrowser = source.PublicUserSetting.FunctionLimit.IsEnableWebBrowser;
                     dest.PublicUserSetting.FunctionLimit.IsEnableFileUpload = source.PublicUserSetting.FunctionLimit.IsEnableFileUpload;
                     dest.PublicUserSetting.FunctionLimit.IsEnableFileDownload = source.PublicUserSetting.FunctionLimit.IsEnableFileDownload;
-
-        // The returned object is the same one left in the ref argument. A caller that passed its
-        // own dest gets that instance back, now filled.
-        return dest;
     }
 
     /// <summary>
